Swapping an operand of an expression node that is already in use leaves the node believing its value is current, and nothing above it is told. Callers need a supported way to exchange one parameter of a live node so that the value is recalculated and the change reaches the rest of the tree. They should also get the displaced parameter back, so they can release it. Existing ways of setting parameters must behave as before.

SetParameter finishes by hooking the incoming node's events and storing it in the slot. Nothing after that store touches IsCalculationNeeded or raises an event. That is fine while a tree is being built, but not once the node has been calculated. Take a sum node holding 2 and 3, already computed as 5 and marked clean. If I put 10 in the place of 3 through SetParameter, the flag stays false, so a reader most likely still gets 5, and a parent listening to the node hears nothing until some child happens to change.

The obvious shortcut is to make SetParameter itself mark the node dirty and notify. I don't want that, because it is also the construction path: ExpNodeUnary assigns its child through it, and ExpNodeTernary starts from three empty slots. Raising events on a half-filled node would ask empty slots whether they are changing. So I add a separate operation, ReplaceParameter, for nodes whose slots are already filled, and leave SetParameter as it is.

A replaced parameter means the same to the node as a changed one: it becomes dirty, and the event goes up unless some parameter is still changing. ParameterValueChanged already holds that logic, so I move its body into a private MarkChanged and call it from both places. Calling ParameterValueChanged directly would force me to invent a value argument, and since it is virtual, a derived class could read it as a genuine child event. With the sum example, ReplaceParameter marks the node dirty, so the next read recalculates to 12, and a listening parent is notified straight away. If the incoming node is itself still changing, the event is held back and should follow when that node completes.

Ownership needs care. Nodes are reference counted through the node manager, so disposing the displaced node here could pull it from under another tree. I return it instead, unhooked, and the caller decides whether to decrement its count. If the same node is passed for its own slot, nothing changes and the result is null, otherwise a caller releasing the result would release a parameter that is still in use. A null replacement is rejected before anything is touched, because it would leave a hole in a live node. Definition is not updated, and the manager looks nodes up by it, so the summary warns that a shared node may stop matching its text.

A test should calculate a two-operand node with a listener attached, replace one operand, and check that the listener fires once with the new value and that the returned node is the old operand. It should then change the old operand and see no further event, and change the new one and see one. Further cases are the same node passed again, giving null and no event, and a replacement that is still changing, which delays the event.

@@ -91,6 +91,27 @@
             this.Parameters[index] = node;
         }
 
+        /// <summary>
+        /// Exchanges one parameter of a node that is already in use, marks the node dirty and
+        /// passes the change up the tree. All slots must be filled; use SetParameter while building.
+        /// Definition is left alone, so a shared node may no longer match its text afterwards.
+        /// </summary>
+        /// <returns>
+        /// The displaced parameter, unhooked but not disposed, or null when nothing was displaced.
+        /// </returns>
+        public IExpNode ReplaceParameter(IExpNode node, int index)
+        {
+            if (node == null) throw new ArgumentNullException(nameof(node));
+
+            var previous = this.Parameters[index];
+            // The node is still in use here, so it must not be handed back for release.
+            if (ReferenceEquals(previous, node)) return null;
+
+            this.SetParameter(node, index);
+            this.MarkChanged();
+            return previous;
+        }
+
         protected virtual void ParameterValueChanging(IExpNode node)
         {
             // A changing child only marks this node dirty and does not raise any event.
@@ -98,6 +119,14 @@
         }
 
         protected virtual void ParameterValueChanged(IExpNode node, object value)
+        {
+            this.MarkChanged();
+        }
+
+        /// <summary>
+        /// Marks this node dirty and passes ValueChanged up once no parameter is still changing.
+        /// </summary>
+        private void MarkChanged()
         {
             this.IsCalculationNeeded = true;
             // While any parameter still reports IsChanging, the event is held back and the node
